The result panel writes the final score and coin totals into their labels in a single frame, while the success and star clips beside them take a moment to play in. The numbers just appear, which feels flat next to the animated clips. I'd like both labels to count up from zero to their totals over a short time. The duration should be adjustable in the inspector, and a duration of zero should keep today's instant display. The shown and stored totals must not change, and coins must still be credited right away.

Today ShowSuccess computes ScoreNum as the truncated product of PlayData.addScore and successScoreRate. It computes CoinNum as addCoin plus GiftNum. Each value is written straight into its Text label with one Find and ToString. Nothing about these two labels changes after that frame. Meanwhile initSpineGameobject starts one-shot clips and schedules the looping follow-ups 0.67 s later, so the panel animates around numbers that are already static.

I want the labels to tick up from 0 to those exact totals. The counting should run over a configurable time. It should not change what gets stored. PlayData.UpdateCoinNum(PlayData.addCoin) must still run in ShowSuccess immediately, not when the count finishes. Otherwise closing the panel early through Back, which destroys the panel, could lose coins. The counting affects only the text.

The component has no per-frame hook yet, and the class already uses Invoke for its delayed clips. I could chain Invokes, but a count needs many small steps. Invoke by name is also fragile, as the existing comment on PlaySpine_SuccessLevel warns. A coroutine would work too, but a plain Update guarded by a flag fits this file's style better and is easy to follow. Destroying the panel in CloseUI stops Update along with everything else, so no cleanup is needed.

The option is a public float CountUpTime that defaults to 0.67f. With that default the count finishes just as the looping success or clearing clip takes over. Setting it to zero or below in the inspector makes StartCountUp write both totals at once and skip counting entirely, which reproduces today's behaviour exactly. ShowSuccess now stores the totals in targetScore and targetCoin instead of writing the labels. After UpdateCoinNum it calls StartCountUp, which resets the elapsed time, caches the two Text components and shows 0 for both when counting is enabled.

Update adds time, and I use Time.unscaledDeltaTime rather than Time.deltaTime. The end-of-game path through GameController.ShowEnd probably pauses or slows the game. With scaled time the count could freeze at 0 on a paused timescale. Each frame shows (int)(target * t) with t = elapsed / CountUpTime. Once elapsed reaches CountUpTime, the flag clears and the exact targets are written. The final text therefore always equals ScoreNum and CoinNum as computed today, never a rounded neighbour. Negative totals also work: the cast truncates toward zero and the last frame writes the exact value. The Text lookups are cached in StartCountUp so the per-frame work does not repeat SuccessUI.Find.

Take addScore 1000 with successScoreRate 1.25, and addCoin 25 plus GiftNum 5. Today the labels read 1250 and 30 from the first frame. With the default 0.67 s they read 0 and 0 on the first frame and 625 and 15 at about 0.335 s. They settle on 1250 and 30 from 0.67 s on. With CountUpTime set to 0 they read 1250 and 30 immediately, as now. In both cases UpdateCoinNum receives 25, unchanged.

Two comments inside ShowSuccess describe the labels. The one saying the score "shows 1250" now needs to say the count ends at 1250. The GiftNum note should say the label counts up to a total that includes GiftNum. Both facts stay true, only the wording changes. Nothing outside this class reads these labels as far as I can tell. The star handling, the percent labels, ShowButtonGift and OnClick stay as they are, and the gift purchase paths are left alone.

A test should check three things. With CountUpTime at zero, the labels equal the computed totals right after Start. With a positive time, they start at 0 and never exceed their totals. After CountUpTime has passed they equal the totals exactly. It should also confirm that the coin store happens during Start, independent of the animation.

@@ -29,6 +29,17 @@
     /// </summary>
     int StarNum;
 
+    /// <summary>
+    /// Seconds the score and coin labels take to count up from zero to their totals. Zero or less
+    /// writes the totals at once.
+    /// </summary>
+    public float CountUpTime = 0.67f;
+
+    int targetScore, targetCoin;
+    float countUpElapsed;
+    bool isCountingUp;
+    Text scoreText, coinText;
+
     void Awake()
     {
         SuccessUI = this.transform;
@@ -38,6 +49,22 @@
     {
         ShowSuccess();
         UIControl.IsSuccess = true;
+    }
+
+    void Update()
+    {
+        if(!isCountingUp){
+            return;
+        }
+        // Unscaled time keeps the count running while the game itself is paused at the end.
+        countUpElapsed += Time.unscaledDeltaTime;
+        if(countUpElapsed >= CountUpTime){
+            isCountingUp = false;
+            SetCountLabels(targetScore, targetCoin);
+            return;
+        }
+        float t = countUpElapsed / CountUpTime;
+        SetCountLabels((int)(targetScore * t), (int)(targetCoin * t));
     }
 
     public void ShowSuccess()
@@ -45,14 +72,16 @@
         MonoBehaviourSingleton<GameController>.Instance.ShowEnd(true);
         SuccessUI.gameObject.SetActive(true);
         ShowButtonGift();
-        // The cast truncates toward zero: addScore 1000 with successScoreRate 1.25 shows 1250.
+        // The cast truncates toward zero: addScore 1000 with successScoreRate 1.25 ends at 1250.
         int ScoreNum = (int)(PlayData.addScore * SingletonObject<PlayerDataManager>.Instance.successScoreRate);
-        SuccessUI.Find("ScoreNum").GetComponent<Text>().text = ScoreNum.ToString();
-
-        // The label includes GiftNum, but only addCoin is passed to UpdateCoinNum below.
+        targetScore = ScoreNum;
+
+        // The label counts up to a total that includes GiftNum, but only addCoin is passed to
+        // UpdateCoinNum below.
         int CoinNum = PlayData.addCoin + PlayData.GiftNum;
-        SuccessUI.Find("CoinNum").GetComponent<Text>().text = CoinNum.ToString();
+        targetCoin = CoinNum;
         PlayData.UpdateCoinNum(PlayData.addCoin);
+        StartCountUp();
 
         if(PlayData.gameMode.Equals(PlayData.GameMode.LevelMode)){
             StarNum = MonoBehaviourSingleton<LevelManager>.Instance.GetStar();
@@ -156,6 +185,30 @@
     void PlaySpine_SuccessEnd()
     {
         SpineControler.PlaySpineAnimator(spine_Success, 1f, "clearing_1_2", true);
+    }
+
+    /// <summary>
+    /// Starts the labels at zero and lets Update count them up to targetScore and targetCoin. The
+    /// coins are already stored by then; only the text is animated.
+    /// </summary>
+    void StartCountUp()
+    {
+        scoreText = SuccessUI.Find("ScoreNum").GetComponent<Text>();
+        coinText = SuccessUI.Find("CoinNum").GetComponent<Text>();
+        countUpElapsed = 0f;
+        if(CountUpTime <= 0f){
+            isCountingUp = false;
+            SetCountLabels(targetScore, targetCoin);
+            return;
+        }
+        isCountingUp = true;
+        SetCountLabels(0, 0);
+    }
+
+    void SetCountLabels(int score, int coin)
+    {
+        scoreText.text = score.ToString();
+        coinText.text = coin.ToString();
     }
 
     public void ShowButtonGift()
